When a rack is imported, two device items can end up in the same slot. An item whose position number does not lead to a usable slot takes the first empty one that fits, even if a later item in the file names that slot. Two position numbers can also point to the same slot.

Each slot should receive at most one imported item. Items whose own position fits should get priority, and the others should move to a free slot. An item with no free slot is left out. Files without such clashes must import exactly as today.

The slot for each device item is chosen inside the loop that also creates the article. GetSlot looks at one item at a time, knowing the rack as earlier items have left it and nothing about the items still to come. That is the root of the trouble: the choice for one item can be wrong only because of another item further down the file.

GetSlot has three outcomes. It takes the slot derived from the position number if the order number is accepted there. Otherwise it walks the slots and returns the first one that is accepted and has no module. Failing that, it returns the preferred slot if that is still empty, or null. The second and third outcomes ask HasModule, but the first one does not. A preferred slot of the right type is returned even when an item from the same file has just been plugged into it.

Two situations reach that gap. In the first, an early item falls back to an empty slot which a later item rightly names. In the second, two position numbers map to one slot. The description of PreferredSlot says that positions above 4 are shifted by -3 on an ordinary rack, so 5 lands on the index that 2 already has, and 6 on that of 3. On a PN rack, position 10 and the index of the last slot also coincide.

Take an ordinary rack with 6 slots, where the first item has position 9 and the second has position 5. Position 9 shifts to 6, which is outside the list, so there is no preferred slot. Suppose slots[2] and slots[3] are empty and accept both order numbers, while slots[0] and slots[1] do not. Today the first item falls back to slots[2]. The second shifts to 2, finds slots[2] accepted and gets it as well, so CreateArticle is called twice with the same slot name. With the slots settled up front, the second item claims slots[2] and the first goes to slots[3].

The other example is positions 3 and 6 on the same rack, again with order numbers accepted in slots[2] and slots[3]. Both prefer slots[3], and today both receive it. In the new form the item that comes first in the file keeps slots[3], and the other takes the first free accepting slot, which is slots[2].

What CreateArticle does with a slot that is already filled I have not established; it probably either replaces the module or leaves two in one place. Neither is a faithful import, so I do not want the outcome to hang on it.

The smallest remedy would be a HasModule check on the first outcome. It would stop the double use, but in the first example it would give the wrong item the slot: the one with position 9 would keep slots[2], and the one that really belongs there would be pushed to slots[3]. The position number is the best information the file carries, so an item whose position fits should not lose to one that is merely looking for room.

Sorting the items so that well-placed ones come first would also work, but it would change the order in which articles are created. The existing comment says that items keep their file order, and something after the import may depend on it. I prefer to separate deciding from creating. The first loop collects an ItemPlacement per usable item, AssignSlots fills in the slots, and a second loop creates the articles and their interfaces in file order.

AssignSlots works in two rounds. The first gives every item its preferred slot if the type is accepted and no other item has claimed it. The second hands whoever is left to GetFallbackSlot, which keeps today's sequence: first free accepting slot, then the preferred slot if it is still free, then null. I considered a third round holding the misfits back until all typed fallbacks are done. That could leave out a misfit which is placed today although nothing clashes, so I keep both steps together per item.

This split leaves clash-free files alone. If no two items share a slot today, every item with a fitting position gets the same slot in round one. An item that falls back today picks a slot that no later item claims, so reserving the later claims first does not alter which free slot it finds. The same holds for the misfit case, because its slot is not wanted by anyone else either.

Because nothing is plugged while slots are being settled, HasModule alone no longer tells whether a slot is spoken for. IsClaimed therefore looks through the placements, and IsFree combines both questions. I compare by reference, since every slot in play comes from the one list fetched for the rack, and this avoids relying on how Slot defines equality. The lists are a handful of entries long, so the scan costs nothing worth saving.

One case I keep on purpose: a slot which already holds a module before the import starts. Today a fitting preferred slot is used regardless, and a newly made device may probably come with something plugged. Round one therefore checks only claims by other items, not HasModule. The fallback still insists on an empty slot, as it does now.

There is one visible loss. If two items want the same slot and no other free slot accepts the second, it is now left out, whereas today it would be sent to the occupied slot. That matches what already happens to an item for which GetSlot returns null, which is skipped without further ado. I also assume that CreateArticle always plugs what it is given; if it can decline, the slot would now stay reserved for the rest of that rack, and that should be checked.

The wrapper only constructs the converter and calls ConvertDevice, so it needs no change. Tests should pin the two examples above, including that articles are still created in file order. They should also cover a PN rack with position 10 beside the index of the last slot, a second item with nowhere to go, a fitting item whose slot is filled beforehand, and an ordinary file whose slots come out as they do now.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The import converter for SimocodePro V
+    /// The slots of a rack are settled for all of its items before anything is plugged, so that
+    /// each slot receives at most one item of the exchange file.
     /// </summary>
     internal class SimocodeProVImportConverter : DeviceImportConverterBase
     {
@@ -21,6 +23,28 @@
         /// A rack with this type identifier uses the PN position mapping in PreferredSlot.
         /// </summary>
         private const string RackIdentifierPn = @"System:Rack.SimocodeProPN";
+
+        /// <summary>
+        /// A device item of the exchange file together with the slot it will be plugged into.
+        /// </summary>
+        private sealed class ItemPlacement
+        {
+            public ItemPlacement(IDeviceItem deviceItem, string mlfb, Slot preferredSlot)
+            {
+                DeviceItem = deviceItem;
+                Mlfb = mlfb;
+                PreferredSlot = preferredSlot;
+            }
+
+            public IDeviceItem DeviceItem { get; }
+
+            public string Mlfb { get; }
+
+            public Slot PreferredSlot { get; }
+
+            // Stays null when no slot can be found for the item.
+            public Slot Slot { get; set; }
+        }
 
         /// <summary>
         /// Constructs a new instance of <see cref="SimocodeProVImportConverter"/>
@@ -73,10 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects the items of one rack element, settles their slots and then creates the articles
+        /// in file order.
+        /// </summary>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack, bool isPnRack)
         {
             var slots = rack.GetSlots(LocalSolutionGraph).ToList();
             var possibleMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProV").ToList();
+            var placements = new List<ItemPlacement>();
 
             // Unlike the S variant, items keep their file order, since the slot is chosen mainly
             // from each item's position number.
@@ -99,59 +128,94 @@
                     article.Mlfb = matchedMlfb;
                 }
 
-                // The slot depends on both the order number and the item's position in the file,
-                // so two items with the same order number can land in different slots.
-                var slot = GetSlot(slots, article.Mlfb, deviceItem.PositionNumber, isPnRack);
-                if (slot == null)
+                var preferred = PreferredSlot(slots, deviceItem.PositionNumber, isPnRack);
+                placements.Add(new ItemPlacement(deviceItem, article.Mlfb, preferred));
+            }
+
+            // The slot depends on the order number, the item's position number and the claims of
+            // the other items, so all items must be known before the first one is plugged.
+            AssignSlots(placements, slots);
+
+            foreach (var placement in placements)
+            {
+                if (placement.Slot == null)
                 {
                     continue;
                 }
 
-                var module = CreateArticle(rack, slot.Name, deviceItem, article.Mlfb);
-
-                var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+                var module = CreateArticle(rack, placement.Slot.Name, placement.DeviceItem, placement.Mlfb);
+
+                var interfaces = TstStructureHelper.GetDeviceItemInterfaces(placement.DeviceItem);
                 BuildNetworkInterfacesAndPorts(device, interfaces, module);
             }
         }
 
         /// <summary>
-        /// Tries the slot derived from the position number first, then the first empty slot whose type
-        /// accepts the order number. When neither fits, the preferred slot is returned only while
-        /// it is still empty; with no preferred slot null is returned.
-        /// </summary>
-        private Slot GetSlot(List<Slot> slots, string mlfb, int amlPositionNumber, bool isPnRack)
-        {
-            var assignmentList = ProductService.GetSlotAssignment(mlfb).ToList();
-            var preferred = PreferredSlot(slots, amlPositionNumber, isPnRack);
-            if (preferred != null)
-            {
-                var preferredSlotType = ProductService.GetSlotType("SimocodeProV", preferred);
-                var foundForPreferred = assignmentList.Any(assignment => preferredSlotType.SlotId == assignment.SlotId);
-                if (foundForPreferred)
-                {
-                    return preferred;
-                }
-            }
-
-            // Fallback for items whose position number maps outside the rack or to a slot of the
-            // wrong type.
+        /// Settles the slots of all placements without plugging anything. Items whose position number
+        /// leads to a slot that accepts them go first; the others share the slots that remain.
+        /// Among equals the file order decides.
+        /// </summary>
+        private void AssignSlots(List<ItemPlacement> placements, List<Slot> slots)
+        {
+            foreach (var placement in placements)
+            {
+                // A module that was in the slot before the import does not block a fitting item;
+                // only the claim of another item does.
+                var preferred = placement.PreferredSlot;
+                if (preferred != null && !IsClaimed(preferred, placements) && AcceptsArticle(preferred, placement.Mlfb))
+                {
+                    placement.Slot = preferred;
+                }
+            }
+
+            foreach (var placement in placements.Where(item => item.Slot == null))
+            {
+                placement.Slot = GetFallbackSlot(placement, placements, slots);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free slot whose type accepts the order number. When there is none, the
+        /// preferred slot is returned only while it is still free; otherwise null is returned.
+        /// </summary>
+        private Slot GetFallbackSlot(ItemPlacement placement, List<ItemPlacement> placements, List<Slot> slots)
+        {
+            // Fallback for items whose position number maps outside the rack, to a slot of the
+            // wrong type or to a slot that another item has claimed.
             foreach (var slot in slots)
             {
-                var slotType = ProductService.GetSlotType("SimocodeProV", slot);
-                var found = assignmentList.Any(assignment => slotType.SlotId == assignment.SlotId);
-                if (found && !slot.HasModule(LocalSolutionGraph))
+                if (IsFree(slot, placements) && AcceptsArticle(slot, placement.Mlfb))
                 {
                     return slot;
                 }
             }
 
-            return preferred == null || preferred.HasModule(LocalSolutionGraph) ? null : preferred;
+            var preferred = placement.PreferredSlot;
+            return preferred != null && IsFree(preferred, placements) ? preferred : null;
+        }
+
+        private bool AcceptsArticle(Slot slot, string mlfb)
+        {
+            var slotType = ProductService.GetSlotType("SimocodeProV", slot);
+            return ProductService.GetSlotAssignment(mlfb).Any(assignment => slotType.SlotId == assignment.SlotId);
+        }
+
+        private bool IsFree(Slot slot, List<ItemPlacement> placements)
+        {
+            return !IsClaimed(slot, placements) && !slot.HasModule(LocalSolutionGraph);
+        }
+
+        private static bool IsClaimed(Slot slot, List<ItemPlacement> placements)
+        {
+            return placements.Any(placement => ReferenceEquals(placement.Slot, slot));
         }
 
         /// <summary>
         /// Maps the AML PositionNumber of a device item to its preferred slot. Position 101 is the Master Unit in the first slot.
         /// On a PN rack, position 10 maps to the last slot and every other position maps directly to the slot with that index.
         /// Otherwise positions above 4 are shifted by -3. Returns <c>null</c> for positions outside the slot list.
+        /// Different positions can map to the same slot, for example 2 and 5 without a PN rack, so the
+        /// result is only a wish until <see cref="AssignSlots"/> has settled it.
         /// </summary>
         private Slot PreferredSlot(List<Slot> slots, int slotNumber, bool isPnRack)
         {
